When the schedule refuses access (outside the allowed hours, no rule for today, or the daily quota used up), the policy says why but never says when the child may use the computer again. The status shown to the child and relayed to parents therefore has nothing like "come back Wednesday at 14:00". Callers need a way to ask the scheduling policy for the next moment access opens under the regular rules, searching up to a week ahead, and a matching French sentence for display. Existing decisions, reasons and labels must stay exactly as they are.

Today `SchedulePolicy.Evaluate` answers one question: may the child stay in the session now, and for how long. When the answer is no, it returns `AccessDecision(false, TimeSpan.Zero, regularReason)`, and `AccessReasonText.ToFrench` turns the reason into a sentence such as "En dehors des horaires autorisés" or "Le temps d'écran de la journée est épuisé". That tells the child why the computer is locked, but not when it unlocks. The status builders probably only have the decision to work with, and a zero remaining time carries no hint of the next window. Working that out needs the whole week's schedule, and the schedule logic already lives in this class, so this is the right place for it.

I add a public `NextAllowedStart(config, localNow, consumedToday)` that returns a local `DateTime?`. It mirrors the inputs of the regular-rule half of `Evaluate` and deliberately leaves out the UTC clock and the temporary grant. A grant is not something the schedule plans in advance. If a grant is live, `Evaluate` already allows access, and the question of "when next" does not come up. Keeping the new method free of grants also keeps it pure in the same sense as the rest of the class: no IO, no clock.

The method walks day offsets 0 to 7 from `localNow.Date`. Offset 7 is the same weekday next week. It matters when today's windows are all behind us and no other day allows access: the answer is then today's first window, seven days later. For each date it looks up `config.Days` by `DayOfWeek` with the same test `EvaluateRegularRules` uses. A missing day and a day with an empty `AllowedRanges` are both skipped, which matches the `NoRuleForToday` semantics.

The quota is the subtle part. `consumedToday` only describes today, and usage is probably reset per day, so for offset 0 I compare the quota against `consumedToday` and for later days against zero. The comparison is written the same way as in `EvaluateRegularRules`: `TimeSpan.FromMinutes(quotaMinutes) - consumed <= TimeSpan.Zero`. A day is skipped when its quota is spent, or when its quota is zero on a future day. Without this check, a child who exhausted Monday's quota at 18:00 would be told "aujourd'hui à 18:30" for a later Monday window that `Evaluate` would still refuse with `QuotaExhausted`.

On today, if `RemainingInWindow(rule.AllowedRanges, localNow.TimeOfDay)` is non-null and the quota is not spent, access is open right now and the method returns `localNow` itself. That keeps the contract simple: the result is never earlier than `localNow`, and it equals `localNow` exactly when the regular rules allow access now. Otherwise I need the earliest window start strictly after the current time of day.

I add an internal helper next to `RemainingInWindow`, `EarliestStartAfter(ranges, after)`. It filters to windows with `EndOffset > StartOffset` and, when `after` has a value, `StartOffset > after`, and takes the minimum start as a `TimeSpan?`. A null `after` means any window of the day counts, which is what later days need. The empty-window filter matters. `RemainingInWindow` treats start as inclusive and end as exclusive, so a range whose end does not exceed its start never contains any time. Announcing its start as an opening would promise access that `Evaluate` then refuses. Strictly greater is right for today: a window starting exactly now would already have been found by `RemainingInWindow`. Projecting the starts to `TimeSpan?` before calling `Min` makes an empty sequence yield null instead of throwing.

I considered reusing the ordered window list inside `RemainingInWindow`, or changing it to also report the next start. It is internal and may have its own callers and tests. Its contract, "time left in the window containing this moment", is clean, and folding a second answer into it would blur that. A small sibling helper is clearer.

I also considered extending `AccessDecision` with a next-start field. That type lives elsewhere, is constructed positionally here, and is probably serialized into the pipe and relay status. Changing its shape would touch a protocol other components may depend on, so a separate method that callers opt into is safer. Every existing call to `Evaluate` keeps compiling and returning the same values.

For display I add `AccessReasonText.NextAccessToFrench(nextStart, localNow)`, next to the existing `ToFrench`, because the status code already goes there for French text. It returns null when there is no next start, so callers can drop the line entirely, in the same way `ReasonText` is null when there is no reason. It returns "Accès possible maintenant" when the start is not after `localNow`. Otherwise it returns "Prochain accès : {jour} à {HH:mm}", where the day reads "aujourd'hui", "demain", or the weekday name.

I avoid a culture lookup for the weekday and time. A "fr-FR" culture may not be available where the service runs with reduced globalization data, and the ':' in a custom time format is a culture-dependent separator. So a private switch over `DayOfWeek` gives "lundi" to "dimanche", and the time is built from `Hour` and `Minute` with two-digit formatting. The existing `ToFrench` switch and its "Inconnu" fallback stay untouched.

Take an example. Monday has 17:00–19:00 with a 60-minute quota, Tuesday has no entry, and Wednesday has 14:00–16:00. At Monday 20:00 with 30 minutes consumed, `Evaluate` returns not allowed, zero, `OutsideSchedule`, both before and after this work. The new method then runs as follows. Monday's quota is not spent, 20:00 is in no window, and there is no start after 20:00, so Monday is skipped. Tuesday has no rule. Wednesday yields its 14:00 start, so the result is Wednesday 14:00 and the text is "Prochain accès : mercredi à 14:00".

At Monday 15:00 with nothing consumed, the same config gives `OutsideSchedule`. The next start is Monday 17:00, shown as "Prochain accès : aujourd'hui à 17:00". At Monday 18:00 with 60 minutes consumed, `Evaluate` says `QuotaExhausted`. The new method skips Monday because of the quota and lands on Wednesday 14:00. That is the case the quota check exists for.

If the config allows nothing on any day, or only zero-minute quotas, the loop finishes and returns null, and the text is null. Back-to-back windows need no special handling: when we are inside one, the method returns `localNow`, and `Evaluate` already measures the merged stretch. Windows crossing midnight are not expressible in `TimeRange` offsets today, so I do not invent handling for them.

Tests should pin several cases. An exhausted quota must skip today but not the following days. A zero-length range must never be reported as an opening. Inside a window, the result must equal `localNow`. After the last window of the only allowed weekday, the result must be that weekday a week later. An empty schedule must return null. The text tests should cover "aujourd'hui", "demain", a weekday name, zero-padded times such as 09:05, "maintenant", and null.

I also update the class summaries so they describe the new answer, and the `Evaluate` summary so it points to where a refusal's end can be found.

@@ -3,7 +3,8 @@
 namespace ParentalControl.Core.Scheduling;
 
 /// <summary>
-/// Values not listed get a generic label instead of throwing.
+/// French wording for access decisions. Values not listed get a generic
+/// label instead of throwing. Also phrases when access opens again.
 /// </summary>
 public static class AccessReasonText
 {
@@ -18,13 +19,49 @@
         AccessReason.LockedByParent => "Verrouillé par ton parent",
         _ => "Inconnu",
     };
+
+    /// <summary>
+    /// Describes in French when access opens again, for example
+    /// "Prochain accès : mercredi à 14:00". Returns null when no opening
+    /// is known.
+    /// </summary>
+    public static string? NextAccessToFrench(DateTime? nextStart, DateTime localNow)
+    {
+        if (nextStart is not { } start)
+        {
+            return null;
+        }
+
+        if (start <= localNow)
+        {
+            return "Accès possible maintenant";
+        }
+
+        var day = start.Date == localNow.Date
+            ? "aujourd'hui"
+            : start.Date == localNow.Date.AddDays(1)
+                ? "demain"
+                : DayToFrench(start.DayOfWeek);
+        return $"Prochain accès : {day} à {start.Hour:D2}:{start.Minute:D2}";
+    }
+
+    private static string DayToFrench(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => "lundi",
+        DayOfWeek.Tuesday => "mardi",
+        DayOfWeek.Wednesday => "mercredi",
+        DayOfWeek.Thursday => "jeudi",
+        DayOfWeek.Friday => "vendredi",
+        DayOfWeek.Saturday => "samedi",
+        _ => "dimanche",
+    };
 }
 
 /// <summary>
 /// Pure logic - no IO, no clock, no persistence: given the config, local
 /// "now", usage consumed so far today, UTC "now", and any active
 /// temporary grant, decide whether and for how long the child may stay
-/// in the session.
+/// in the session, and when a refused child may come back.
 /// </summary>
 public static class SchedulePolicy
 {
@@ -32,7 +69,7 @@
     /// A temporary grant applies whenever it outlasts the time the
     /// regular rules allow; its remaining time is then returned with
     /// <see cref="AccessReason.TemporaryGrant"/>. Otherwise the regular
-    /// rules decide.
+    /// rules decide. <see cref="NextAllowedStart"/> tells when a refusal ends.
     /// </summary>
     public static AccessDecision Evaluate(
         ScheduleConfig config,
@@ -65,6 +102,50 @@
         return new AccessDecision(true, regularRemaining, AccessReason.Allowed);
     }
 
+    /// <summary>
+    /// When the child may next use the computer under the regular rules:
+    /// <paramref name="localNow"/> itself if access is allowed right now,
+    /// otherwise the start of the next window on a day whose quota is not
+    /// spent, searching one full week ahead. Returns null if the schedule
+    /// allows nothing in that week. Temporary grants are ignored because
+    /// they are not planned in advance.
+    /// </summary>
+    public static DateTime? NextAllowedStart(
+        ScheduleConfig config,
+        DateTime localNow,
+        TimeSpan consumedToday)
+    {
+        // Offset 7 is the same weekday next week, which covers windows already past today.
+        for (var offset = 0; offset <= 7; offset++)
+        {
+            var date = localNow.Date.AddDays(offset);
+            if (!config.Days.TryGetValue(date.DayOfWeek, out var rule) || rule.AllowedRanges.Count == 0)
+            {
+                continue;
+            }
+
+            // Usage counts per day, so only today's quota can already be partly spent.
+            var consumed = offset == 0 ? consumedToday : TimeSpan.Zero;
+            if (rule.DailyQuotaMinutes is { } quotaMinutes && TimeSpan.FromMinutes(quotaMinutes) - consumed <= TimeSpan.Zero)
+            {
+                continue;
+            }
+
+            if (offset == 0 && RemainingInWindow(rule.AllowedRanges, localNow.TimeOfDay) is not null)
+            {
+                return localNow;
+            }
+
+            var after = offset == 0 ? localNow.TimeOfDay : (TimeSpan?)null;
+            if (EarliestStartAfter(rule.AllowedRanges, after) is { } start)
+            {
+                return date + start;
+            }
+        }
+
+        return null;
+    }
+
     private static (TimeSpan Remaining, AccessReason Reason) EvaluateRegularRules(
         ScheduleConfig config,
         DateTime localNow,
@@ -136,4 +217,18 @@
 
         return end - timeOfDay;
     }
+
+    /// <summary>
+    /// Earliest start of a non-empty window strictly after
+    /// <paramref name="after"/>, or of any non-empty window when it is
+    /// null; null if there is none.
+    /// </summary>
+    internal static TimeSpan? EarliestStartAfter(IEnumerable<TimeRange> ranges, TimeSpan? after)
+    {
+        // An end not past the start never contains any time, so it must not be announced.
+        return ranges
+            .Where(r => r.EndOffset > r.StartOffset && (after is null || r.StartOffset > after))
+            .Select(r => (TimeSpan?)r.StartOffset)
+            .Min();
+    }
 }
